The attribute-based object dump in LogExtensions states its selection rule twice, once for properties and once for fields. LogObject then walks the two kinds of member with two nearly identical loops, nested inside the level check. A change to which members get logged, or to how a name and value are recorded, has to be made twice, and a missed copy would make properties and fields behave differently without any warning. Each rule should be stated once. Log output, member order, level behaviour and public signatures must stay exactly as they are.

LogObjectByAttrtibutes passes two lambdas to LogObject, one for properties and one for fields, and their text is the same character for character. Each asks for the member's custom attributes and accepts the member if any attribute's runtime type is in attributesToLog while CodeInfoAttribute is not in that list. The only reason there are two is that one parameter is typed for PropertyInfo and the other for FieldInfo. Nothing in the rule depends on that distinction.

LogObject repeats the pattern one level down. It loops over typeof (T).GetProperties() and then over typeof (T).GetFields(), and each loop skips a member when a non-null filter rejects it, then appends the name and value to the same context. The loops differ in the member type, the filter and the GetValue that is called. All of this sits inside an if on the session level, so the real work is three levels deep.

For the selection rule I want a single delegate typed on MemberInfo, the common base of PropertyInfo and FieldInfo. Func is contravariant in its argument, so a Func<MemberInfo, bool> converts implicitly to both parameter types that LogObject declares. That lets me pass the same delegate twice and leave the public signature alone. Folding the two filter parameters of LogObject into one would also remove the repetition, but it would break any caller that passes separate filters, so I reject it.

Inside that delegate, the CodeInfoAttribute test does not depend on the attribute being examined, so it can move out of the Any call. I keep it after the Any rather than in front. In front it would read slightly better as a guard, but a null attributesToLog would then fail on the first member of any kind, whereas today it fails only on a member that carries an attribute. With the test second, a member without attributes still gives false before the list is touched, so the failure point does not move.

For the loops, a small private generic helper, AppendMembers, takes the context, the members, the filter and a function that reads the value. The value reader has to be passed in because PropertyInfo and FieldInfo each declare their own GetValue and MemberInfo has none. The alternative of concatenating both arrays into one MemberInfo sequence would need a type test to choose the filter and the reader for each item, which swaps one awkwardness for another. Two calls, properties first and fields second, keep the order of the entry obvious.

Take a class with a property Name marked with DisplayNameAttribute and an unmarked public field Id, and pass DisplayNameAttribute as the only requested type. Today the property lambda finds the match and sees no CodeInfoAttribute in the list, so Name is appended; Id has no matching attribute and is skipped. With the shared delegate, Any gives true for Name and the second test gives true as well, while Any gives false for Id. The entry holds just Name both ways. If the list is DisplayNameAttribute plus CodeInfoAttribute, the present condition inside Any is false for every attribute; in the new form Any is true for Name but the second test is false. Nothing is appended either way, and an empty entry is still sent.

The level check becomes an early return when ses.Level is greater than Level.Debug, the exact opposite of the present <= comparison. At Debug itself the dump still runs, and above it nothing is reflected on or sent. That takes one level of nesting off the remaining body. LogObject itself keeps making the LogCustomContext call, so the logging call stays at the same depth on the stack, which probably matters given the NoInlining attributes on these methods.

A null filter must still mean that every member is logged, so the helper keeps the null test ahead of the filter call. Exceptions from a property getter or from reading a value also propagate as before, since the helper catches nothing. The summary at the top of the file speaks of attribute-based filters in the plural, which stops being accurate, so it needs to say there is one.

Tests should pin down that properties come before fields, that null filters include everything, that separate property and field filters are each applied only to their own kind, and that a list containing CodeInfoAttribute selects nothing. A check at Debug and one just above it would guard the inverted comparison, the easiest part of this to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Writes structured entries to a SmartInspect Session. One method logs a dictionary whose values
  * are lists of entity ids, showing each id as a Filter name. Another dumps an object's public
- * properties and fields through reflection. LogObjectByAttrtibutes builds attribute-based filters
+ * properties and fields through reflection. LogObjectByAttrtibutes builds one attribute-based filter
  * and hands the dump to LogObject.
  */
 using System;
@@ -44,11 +44,27 @@
             // A member is logged when one of its attributes has a runtime type that exactly
             // matches a requested type, so derived attribute types do not match. If the list is
             // empty, or if it contains CodeInfoAttribute, no member passes and the entry is empty.
-            LogObject(ses, title, obj,
-                x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) &&
-                                                      !attributesToLog.Contains(typeof (CodeInfoAttribute))),
-                x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType()) &&
-                                                      !attributesToLog.Contains(typeof (CodeInfoAttribute))));
+            // The same test serves properties and fields.
+            Func<MemberInfo, bool> toLog =
+                x => x.GetCustomAttributes().Any(y => attributesToLog.Contains(y.GetType())) &&
+                     !attributesToLog.Contains(typeof (CodeInfoAttribute));
+            LogObject(ses, title, obj, toLog, toLog);
+        }
+
+        // Appends the name and value of each member that passes the filter, in the given order.
+        // A null filter lets every member through.
+        private static void AppendMembers<TMember>(ValueListViewerContext context,
+                                                   IEnumerable<TMember> members,
+                                                   Func<TMember, bool> toLog,
+                                                   Func<TMember, object> getValue)
+            where TMember : MemberInfo
+        {
+            foreach (var member in members)
+            {
+                if (toLog != null && !toLog(member))
+                    continue;
+                context.AppendKeyValue(member.Name, getValue(member));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,27 +73,17 @@
                                         Func<FieldInfo, bool> toLogField)
         {
             // The reflection work runs only when the session level is at or below Debug.
-            if (ses.Level <= Level.Debug)
-            {
-                var c = new ValueListViewerContext();
-                // Members come from the static type T, not from obj.GetType(), so members declared
-                // only on a derived runtime type are skipped. A null filter logs every member.
-                foreach (var prop in typeof (T).GetProperties())
-                {
-                    if (toLogProperty != null && !toLogProperty(prop))
-                        continue;
-                    c.AppendKeyValue(prop.Name, prop.GetValue(obj));
-                }
-                foreach (var fld in typeof (T).GetFields())
-                {
-                    if (toLogField != null && !toLogField(fld))
-                        continue;
-                    c.AppendKeyValue(fld.Name, fld.GetValue(obj));
-                }
+            if (ses.Level > Level.Debug)
+                return;
 
-                // All the collected members are sent as one Object entry under the title.
-                ses.LogCustomContext(title, LogEntryType.Object, c);
-            }
+            var c = new ValueListViewerContext();
+            // Members come from the static type T, not from obj.GetType(), so members declared
+            // only on a derived runtime type are skipped. A null filter logs every member.
+            AppendMembers(c, typeof (T).GetProperties(), toLogProperty, x => x.GetValue(obj));
+            AppendMembers(c, typeof (T).GetFields(), toLogField, x => x.GetValue(obj));
+
+            // All the collected members are sent as one Object entry under the title.
+            ses.LogCustomContext(title, LogEntryType.Object, c);
         }
     }
 }
